On the line thickness screen, going back always saves: the Back handler writes the selected row to both stored thickness settings and resizes the background map pens. Someone who only came to look, or who picked a row by mistake, cannot go back without overwriting something.

Please make the screen usable from the keyboard. Keys 1 to 5, on the top row or the number pad, should select that thickness. Enter should do exactly what Back does, and Escape should return to the 3D settings with nothing saved. An Enter or Escape still held from the previous screen must not trigger either. Back itself stays as it is.

The handler behind the back button does two jobs in one go. It disables the form, writes the selected thickness to the background map setting and to the string line setting, sets the width on both pens of every background map entry, and then opens the 3D settings form and disposes this one. Leaving and saving are the same act, so this handler gives no way to leave while keeping what was stored.

That matters more than it first appears, because two settings are written from one list. The list starts from the background map thickness alone. If the background map is stored as 2 and the string line as 4, opening the screen selects index 1, and pressing Back straight away writes 2 to both. The string line value of 4 is gone although the user chose nothing. I don't want to change what Back does, since setting both together is plainly its purpose, but a way out that writes nothing is a real gap.

The keyboard is the natural place for that way out. Escape already means "leave without keeping this" to most Windows users, and it needs no new picture, no screen space and no translated caption. A second on-screen button would need all three, and the only button helper used here builds the regular back button, so a cancel button would probably need support outside this form. The price is that nothing on the screen announces the keys. I accept that for now, because the list caption comes from the shared text strings and a hard-coded English hint would stand apart from it.

Once Escape exists, Enter and the digits belong with it. The rows are labelled "1" to "5", so pressing the digit printed on a row is the obvious way to pick it, and Enter completes the sequence by keeping the choice. Someone can then press 3 and Enter instead of aiming at a row and then at the button.

I catch the keys by overriding ProcessCmdKey on the form. It sees a key before the focused control handles it, so it works whether the list or the form itself has the focus. Subscribing to a key event on the list would depend on what OneColumnListBox exposes, and this code only shows it taking items, a selected index and a dispose call. Anything I don't recognise goes on to the base method, so arrow keys and other shortcuts take the path they take today.

To let Enter and Escape share the right parts, I split the handler. SaveSelectedThickness holds the two writes and the pen loop, and OpenThreeDSettingsAndClose holds the switch to the next form. SaveAndReturn disables the form and calls both, and the back button and Enter both go through it. ReturnWithoutSaving disables the form and calls only the second. The order for Back is therefore unchanged: disable, write the background map setting, write the string line setting, resize the pens, show the next form, dispose this one.

Escape needs no undo step. Picking a row only moves the selected index, and neither the settings nor the pens are touched until the save method runs. Skipping that method is enough to leave everything as it was, including a string line thickness that differs from the background map one.

Take the same stored values, 2 and 4, and a user who wants thickness 3. Under the present lines they select the third row and press Back, and both settings become 3 with pen widths of 3.0. With the new keys, pressing 3 sets index 2, and Enter computes 2 plus 1 and writes the same 3 to the same places. If they press Escape instead, the settings remain 2 and 4 and the pens keep their widths, which the present handler cannot do.

Held keys need care. If the user opens this screen by pressing Enter on the previous one and keeps it down a moment too long, Windows sends repeated key-down messages to whichever window now has the focus. Without a check, the first repeat would save and close this screen before anyone has read it, bringing back the very overwrite I want to avoid. Bit 30 of the message's LParam says whether the key was already down, so I act on Enter and Escape only when that bit is clear. A repeat is still swallowed, so it doesn't fall through to the list. Digits need no such check, as selecting the same row again does no harm.

For the digits I compare the whole key value, modifiers included. Ctrl+3 or Alt+3 is then not a thickness and goes to the base method, which leaves room for shortcuts defined elsewhere. The top row and the number pad are two separate ranges in the Keys enumeration, so both are mapped. The number 0 and anything from 6 to 9 translate to a figure outside the allowed range and are passed on as well, so no digit can set an index beyond the five rows.

The list rows and the accepted digits have to agree, and five literal AddItem calls beside a separate range check would invite them to drift apart. I put the limits in MinLineThickness and MaxLineThickness and fill the list with a loop over them. The items are still "1" to "5" in the same order, and the stored value minus one still picks the starting row. The lower limit also replaces the bare 1 in the conversion between index and thickness, in both directions.

I leave alone what happens when no row is selected. With an index of -1 the present handler writes 0, and Enter does the same because it runs the same code. Giving Enter a rule of its own would break the promise that it equals Back. Whether the list can ever be without a selection depends on OneColumnListBox and on the stored value, and that is a separate question.

Closing the form from inside ProcessCmdKey is safe as long as I return true directly afterwards and don't touch the base method or the list again, and the code does so. Disabling the form first matches what Back does, and it keeps a second key press or click from starting another switch while the first is under way.

A test, or a manual check if the form is hard to drive, should start from different stored values such as 2 and 4. Escape must leave both settings and every pen width untouched, even after pressing 5 first. Pressing 3 and then Enter must give 3 in both settings and 3.0 on both pens of each entry, the same as choosing that row and pressing Back. Number pad 3 must select the same row as the top-row key, while 0, 6 and Ctrl+3 must leave the selection where it was. Finally, an Enter or Escape message with bit 30 set must neither save nor close the screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a line thickness from 1 to 5, starting from the stored background-map
  * thickness. Construction keeps the main menu form, then builds the window settings, back button,
- * label and list in that order. Pressing Back saves the choice to both stored thickness settings
- * and sets it on the pens of every background map entry. It then opens the 3D settings form and
- * closes and disposes this one.
+ * label and list in that order. Pressing Back or Enter saves the choice to both stored thickness
+ * settings and sets it on the pens of every background map entry. It then opens the 3D settings
+ * form and closes and disposes this one. Escape goes back the same way but saves nothing. The
+ * digit keys 1 to 5 select the row with that thickness.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         private OneColumnListBox listBox;
         private readonly int iFirstSelectedIndexDiggSett;
 
+        // The list rows and the digit keys both cover this range.
+        private const int MinLineThickness = 1;
+        private const int MaxLineThickness = 5;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down before it.
+        private const long KeyWasAlreadyDownFlag = 0x40000000L;
+
 
         public LineThicknessForm(MainMenuForm mainMenuFormIncoming, int iFirstSelectedIndexDiggSettIncoming)
 
@@ -107,24 +115,53 @@
             BackButton.Pressed += BackButton_Pressed;
         }
 
-        /// <summary>
-        /// Disabling the form blocks further input while saving and switching forms. The list index
-        /// is zero-based, so index 2 writes thickness 3 to both settings and sets width 3.0 on both
-        /// pens of each background map entry.
-        /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
 
         {
+            SaveAndReturn();
+        }
+
+        /// <summary>
+        /// Shared by the back button and Enter. Disabling the form blocks further input while saving
+        /// and switching forms.
+        /// </summary>
+        private void SaveAndReturn()
+        {
             Enabled = false;
-            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessBackGroundMap(listBox.SelectedIndex + 1);
-            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessStringLine(listBox.SelectedIndex + 1);
+            SaveSelectedThickness();
+            OpenThreeDSettingsAndClose();
+        }
+
+        /// <summary>
+        /// Used by Escape. Selecting a row changes neither the settings nor the pens, so there is
+        /// nothing to restore here.
+        /// </summary>
+        private void ReturnWithoutSaving()
+        {
+            Enabled = false;
+            OpenThreeDSettingsAndClose();
+        }
+
+        /// <summary>
+        /// The list index is zero-based, so index 2 writes thickness 3 to both settings and sets
+        /// width 3.0 on both pens of each background map entry.
+        /// </summary>
+        private void SaveSelectedThickness()
+        {
+            int selectedThickness = listBox.SelectedIndex + MinLineThickness;
+
+            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessBackGroundMap(selectedThickness);
+            mainMenuForm.zalriViaProjectSettingsIO.WriteLineThicknessStringLine(selectedThickness);
 
             for (int i = 0; i < mainMenuForm.zalriViaBackGroundMapStruct.Length; i++)
             {
-                mainMenuForm.zalriViaBackGroundMapStruct[i].currentPen.Width = Convert.ToSingle(listBox.SelectedIndex + 1);
-                mainMenuForm.zalriViaBackGroundMapStruct[i].pen.Width = Convert.ToSingle(listBox.SelectedIndex + 1);
-            }
-
+                mainMenuForm.zalriViaBackGroundMapStruct[i].currentPen.Width = Convert.ToSingle(selectedThickness);
+                mainMenuForm.zalriViaBackGroundMapStruct[i].pen.Width = Convert.ToSingle(selectedThickness);
+            }
+        }
+
+        private void OpenThreeDSettingsAndClose()
+        {
             // The next form is shown before this one is disposed, so the app always has a visible
             // window.
             new ThreeDSettingsForm(mainMenuForm) { Visible = true }.Activate();
@@ -135,20 +172,19 @@
 
 
         /// <summary>
-        /// Items "1" to "5" sit at indexes 0 to 4, so the stored value minus one picks the row: a
-        /// stored 4 selects index 3.
+        /// Adds one row per allowed thickness. Items "1" to "5" sit at indexes 0 to 4, so the stored
+        /// value minus one picks the row: a stored 4 selects index 3.
         /// </summary>
         private void ShowYesNoListBoxSettings()
         {
             listBox = new OneColumnListBox(this,
                 mainMenuForm.allTextStrings.Digging_LineThickness, "", mainMenuForm);
             gpsScreenStruct = mainMenuForm.ex.Return_SharedGPSDiggingSettings();
-            listBox.AddItem("1");
-            listBox.AddItem("2");
-            listBox.AddItem("3");
-            listBox.AddItem("4");
-            listBox.AddItem("5");
-            listBox.SelectedIndex = Convert.ToInt32(mainMenuForm.zalriViaProjectSettingsIO.ReadLineThicknessBackGroundMap()) - 1;
+            for (int thickness = MinLineThickness; thickness <= MaxLineThickness; thickness++)
+            {
+                listBox.AddItem(thickness.ToString());
+            }
+            listBox.SelectedIndex = Convert.ToInt32(mainMenuForm.zalriViaProjectSettingsIO.ReadLineThicknessBackGroundMap()) - MinLineThickness;
         }
 
         /// <summary>
@@ -161,6 +197,63 @@
                 FontClass.Font_Regular_10f, new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                 Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                 Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Digits 1 to 5 select a row, Enter saves and goes back, Escape goes back without saving.
+        /// Every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int thickness;
+            if (TryGetThicknessFromKey(keyData, out thickness))
+            {
+                listBox.SelectedIndex = thickness - MinLineThickness;
+                return true;
+            }
+
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // A key still held from the previous form keeps repeating into this one. It must
+                // not close the form before the user has seen it.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasAlreadyDownFlag) != 0;
+
+                if (!isRepeat)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        SaveAndReturn();
+                    }
+                    else
+                    {
+                        ReturnWithoutSaving();
+                    }
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Accepts the top row and the number pad. A digit pressed with Ctrl, Alt or Shift does not
+        /// count, because keyData then also carries the modifier.
+        /// </summary>
+        private static bool TryGetThicknessFromKey(Keys keyData, out int thickness)
+        {
+            thickness = 0;
+
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                thickness = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                thickness = keyData - Keys.NumPad0;
+            }
+
+            return thickness >= MinLineThickness && thickness <= MaxLineThickness;
         }
 
 
